The authorize test-data page has a "simulate server busy" setting in its model, but nothing ever loads or saves it. Whatever a tester picks for it is lost on save, and a value already stored under the TransactionService category never reaches the page. Testers need this setting to round-trip like the communication-failure flag beside it. A busy server and a communication failure are two separate failure outcomes, and the page should not let both be switched on at once. Stored data with no busy value should keep today's behaviour, with the setting off.

The page's nested model declares a `SimulateServerBusy` CLR property and a `SimulateServerBusyProperty` dependency property registered with a default of false. Every other model property except `ErrorMessage` has a read item in the constructor and a `WriteKCSTestDataProperty` call in `SaveValues`. This one has neither. Whatever the page markup binds to it, which is probably a check box next to the communication-failure one, stays at the metadata default of false after every load, and it is never written back. The option is dead.

The cause is simply that the wiring stops at the model. The surrounding pattern is regular enough that the missing piece is clear. A `PreferencePageReadPropertyItem` needs a key, an action that takes the read result, and an argument-less default action. The save needs a matching write under the same key.

For the key I follow the neighbour's naming: `Authorize.SimulateServerBusy`, next to `Authorize.SimulateCommunicationFailure`. This adds a new key to the category. It changes no existing key and no way an existing value is written, so stored data that lacks the key stays valid. When the key is missing or null, the read action turns `result.GetPropertyValue<bool?>() == true` into false. That matches the other failure flag and keeps current stored data behaving exactly as the page behaves today. The default delegate assigns false for the same reason. It would be wrong to copy the `LiveCall` rule, where only an explicit false turns the setting off. A simulated failure must never switch itself on.

On save, I write `_model.SimulateServerBusy.ToString()` right after the communication-failure flag. That gives "True" or "False", the same form the other booleans use. The same `GetPropertyValue<bool?>()` reading already handles that form for the neighbouring flag, so the round trip matches what already works there.

The second half of the request is that both failure simulations should not be on together. Both flags describe how the authorize call should fail. A page that lets both be ticked leaves the outcome to whatever the consumer of the test data happens to check first, and that is not something a tester can see from the page. I would rather the page keep at most one of them on.

There are three places to enforce that. The first is the bound properties, by clearing the other flag when one turns on. The second is `SaveValues`, by refusing or fixing the pair at save time. The third is the read actions. Enforcing it in the read actions alone would miss the user's own clicks. Enforcing it at save time would let the page show a state that is then silently saved differently. The model is a `DependencyObject`, so the natural place is a `PropertyChangedCallback` on each of the two registrations. The callback for one flag sets the other to false whenever the new value is true. Because the bindings are on dependency properties, the other check box follows at once and the tester sees the rule as it is applied.

Threading needs some care. Every CLR setter wraps `SetValue` in `Dispatcher.Invoke`, and the read actions may set values from the background read's path. A `PropertyChangedCallback` runs inside `SetValue`, so it already runs on the dispatcher thread that owns the object. Inside the callback I therefore call `d.SetValue` directly on the `DependencyObject` passed in, rather than going through the CLR setter and a second `Dispatcher.Invoke`. Nested `Invoke` from the owning thread would run inline anyway, but the direct call keeps the callback free of dispatcher assumptions.

I also checked for re-entrancy. When busy becomes true, the callback sets communication failure to false. That fires the communication-failure callback with a new value of false, and the callback does nothing for false, so the chain stops after one step. Setting a flag to the value it already has raises no change, so nothing loops there either.

Load order matters when both values are stored as true. That should no longer happen, but it could appear in data written before this rule or edited by hand. The read item for the busy flag goes directly after the communication-failure item in `_preferencePageReadPropertyItems`. `ProcessReadActions` probably runs the actions in list order, and if so the busy flag is applied last and wins, clearing communication failure. The next save then writes "False" for `Authorize.SimulateCommunicationFailure` and "True" for `Authorize.SimulateServerBusy`, which repairs the stored pair. I accept that one of the two is dropped silently in that odd case. The page has no per-field message channel, and `ErrorMessage` is reserved for load status.

Here is a concrete example. Suppose the store holds "True" under `Authorize.SimulateServerBusy` and "False" under `Authorize.SimulateCommunicationFailure`. Today the busy value is never read, `SimulateServerBusy` stays false, and saving writes nothing for it. With the change, the read action sets `SimulateServerBusy` to true, communication failure stays false, and saving writes "True" back under the same key. A second example starts from communication failure on with busy off. When the tester ticks busy, the callback turns communication failure off, and the save writes "False" and "True" for the two keys. Ticking communication failure afterwards turns busy off again.

Nothing else in the page changes. `LiveCall`, the response combo box, the profile fields, the reference number and the confirmation status keep their keys, read rules and defaults. `SaveValues` still returns true and still writes in the same order, with one extra write inserted after the communication-failure flag. The file's header comment describes the constructor as registering one read item per property key, and that stays true. I extend it with a sentence about the two failure flags excluding each other, and I put short doc comments on both model properties and the busy registration so the rule is visible where the properties live.

One thing still has to be checked outside this class. The page markup needs a control bound to `SimulateServerBusy`. The model property was probably added for such a binding, but if it is missing, the value still round-trips correctly and only the tester's ability to change it is absent.

A test should pin down four things. A missing or null stored busy value loads as false. A stored "True" loads as true and saves back as "True". Setting either flag to true on the model forces the other to false, while setting either to false leaves the other alone. Loading stored values where both flags are "True" ends with only the busy flag on, assuming list-order processing.

@@ -5,7 +5,8 @@
  * assigns a default. LoadValues reads every key on a background task and then runs the read
  * actions on the view service's UI scheduler. SaveValues writes each model value back as a string
  * under the same keys. The nested model marshals every property access through its Dispatcher, so
- * the background read and the UI can both touch it.
+ * the background read and the UI can both touch it. The two simulated failures (communication
+ * failure and server busy) exclude each other: turning one on in the model turns the other off.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,21 @@
                     _model.SimulateCommunicationsFailure = false;
                 }));
 
+            _preferencePageReadPropertyItems.Add(new PreferencePageReadPropertyItem(
+                "Authorize.SimulateServerBusy",
+                result  => 
+                {
+                    // Same rule as the communication failure flag: only an explicit true enables
+                    // it, so stored data without this key keeps the setting off. Because this item
+                    // comes after the communication failure item, a stored pair of two trues ends
+                    // with only this flag on.
+                    _model.SimulateServerBusy = result.GetPropertyValue<bool?>() == true;
+                },
+                () => 
+                {
+                    _model.SimulateServerBusy = false;
+                }));
+
 
             _preferencePageReadPropertyItems.Add(new PreferencePageReadPropertyItem(
                 "Authorize.HasCustomerProfile",
@@ -269,6 +285,9 @@
             // bool.ToString writes "True" or "False" here and for the other flags below.
             _preferencePageUtility.WriteKCSTestDataProperty("Authorize.LiveCall", _model.LiveCall.ToString());
             _preferencePageUtility.WriteKCSTestDataProperty("Authorize.SimulateCommunicationFailure", _model.SimulateCommunicationsFailure.ToString());
+            // At most one of the two simulated failures is true here, because the model clears the
+            // other flag whenever one is turned on.
+            _preferencePageUtility.WriteKCSTestDataProperty("Authorize.SimulateServerBusy", _model.SimulateServerBusy.ToString());
             _preferencePageUtility.WriteKCSTestDataProperty("Authorize.HasCustomerProfile", _model.HasCustomerProfile.ToString());
             _preferencePageUtility.WriteKCSTestDataProperty("Authorize.AccountNumber", _model.AccountNumber);
             _preferencePageUtility.WriteKCSTestDataProperty("Authorize.CustomerProfileNumber", _model.CustomerProfileNumber);
@@ -321,12 +340,19 @@
                 set { Dispatcher.Invoke(() => SetValue(LiveCallProperty, value)); }
             }
 
+            /// <summary>
+            /// Setting this to true sets SimulateServerBusy to false.
+            /// </summary>
             public bool SimulateCommunicationsFailure
             {
                 get { return Dispatcher.Invoke(() => (bool)GetValue(SimulateCommunicationsFailureProperty)); }
                 set { Dispatcher.Invoke(() => SetValue(SimulateCommunicationsFailureProperty, value)); }
             }
 
+            /// <summary>
+            /// Loaded from and saved to "Authorize.SimulateServerBusy". Setting this to true sets
+            /// SimulateCommunicationsFailure to false.
+            /// </summary>
             public bool SimulateServerBusy
             {
                 get { return Dispatcher.Invoke(() => (bool)GetValue(SimulateServerBusyProperty)); }
@@ -439,11 +465,35 @@
 
             public static readonly DependencyProperty SimulateCommunicationsFailureProperty =
                 DependencyProperty.Register("SimulateCommunicationsFailure", typeof(bool), 
-                typeof(TransactionServiceAuthorizePreferencePageModel), new FrameworkPropertyMetadata(false));
-
+                typeof(TransactionServiceAuthorizePreferencePageModel), new FrameworkPropertyMetadata(false, OnSimulateCommunicationsFailureChanged));
+
+            /// <summary>
+            /// Off by default, matching the read item that only turns it on for an explicit true.
+            /// </summary>
             public static readonly DependencyProperty SimulateServerBusyProperty =
                 DependencyProperty.Register("SimulateServerBusy", typeof(bool), 
-                typeof(TransactionServiceAuthorizePreferencePageModel), new FrameworkPropertyMetadata(false));
+                typeof(TransactionServiceAuthorizePreferencePageModel), new FrameworkPropertyMetadata(false, OnSimulateServerBusyChanged));
+
+            /// <summary>
+            /// Runs inside SetValue, so it is already on the model's Dispatcher thread and can set
+            /// the other flag directly. Clearing the other flag raises its own callback with false,
+            /// which does nothing, so the two callbacks never loop.
+            /// </summary>
+            private static void OnSimulateCommunicationsFailureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                if ((bool)e.NewValue)
+                {
+                    d.SetValue(SimulateServerBusyProperty, false);
+                }
+            }
+
+            private static void OnSimulateServerBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                if ((bool)e.NewValue)
+                {
+                    d.SetValue(SimulateCommunicationsFailureProperty, false);
+                }
+            }
 
             public static readonly DependencyProperty HasCustomerProfileProperty =
                 DependencyProperty.Register("HasCustomerProfile", typeof(bool),
